A client search always sends back every match at once, in whatever order the database query gives. A broad search therefore means one very large reply, and the client cannot ask for part of it. Let the client optionally choose an order (REQUEST_SortField of Name, Size, ModifyTime or CreateTime; REQUEST_ISSORTDESC=1 to reverse), with folders always before files, and one page (REQUEST_PageSize, and REQUEST_PageIndex from 1). Paging without a sort field goes by name. A paged reply with matches also states the full count as RETURN_TOTAL. Requests without these keys must get the same reply as today.

The search reply is built by walking the whole of objVal.ObjValue and writing one HTML block per item. The list comes straight from GetObjItmesByConditions, which takes the folder, the name, two sizes and two times, and nothing about order or quantity. So a client that searches a large folder with a short name receives everything that matches, and the only way to get less is to filter harder.

The cost falls on both ends. The entire page is held in a StringBuilder, then passed to CompressionHelper.ZipStringToBase64, and the client has to decode and gunzip all of it before it can read the first item. A client that shows a screenful of results has no use for most of that text at that moment.

The present format already half expects partial replies. Every block carries ITotal, the number of results found, which is redundant when all blocks arrive together but exactly what a client needs when only some of them do. I keep that meaning: ITotal stays the number found by the query, never the number of blocks sent.

Paging needs a fixed order to be of any use. Each page is a separate request and so a separate query, and nothing in the call I see asks the query for an order. If two queries return the same rows in different orders, an item may appear on two pages while another appears on none. For that reason sorting and paging belong together, and a request for a page that names no sort field is sorted by name.

The other place to do this would be the query itself, which could avoid loading rows that are never sent. That would change the signature or behaviour of GetObjItmesByConditions, which probably has other callers, and the full count would then need a second query. Sorting the returned list here keeps the work in the one command that wants it. The price is that each page still runs the full query, so the gain is in building, compressing, sending and reading the reply, not in database time.

For the request keys I follow the style of the existing ones. The sort direction is a flag that counts only when it is exactly "1". The sort field is one of four words, matched exactly, and any other word leaves the field unset. The page size must be a positive number to turn paging on, and the page index counts from 1; an index that is absent, unreadable or below 1 gives the first page. I read the two numbers with int.TryParse because I know what it does with null and with text that is not a number: it returns false, and the defaults stand.

Take a search that finds three items, which the query returns as the file b.txt of size 10, the folder docs, and the file a.txt of size 20. Under the present lines the reply has RETURN_STATUS=0 and three blocks in that order, each with ITotal=3. Adding REQUEST_PageSize=2 to the request makes no difference, because nothing looks for it.

Under the new lines that request is sorted by name with folders first, giving docs, a.txt, b.txt, and the first page holds docs and a.txt. The reply has RETURN_STATUS=0, then RETURN_TOTAL=3, then two blocks with ITotal=3 on each. With REQUEST_PageIndex=2 as well, the only block is b.txt. With REQUEST_SortField=Size and REQUEST_ISSORTDESC=1 and no page size, all three come back as docs, a.txt, b.txt, since 20 precedes 10 and the folder leads in either direction, and there is no RETURN_TOTAL line.

Folders first is a deliberate choice. A folder's size probably does not compare meaningfully with a file's, and someone browsing results expects folders grouped. The item type is already used to tell the two apart, with 1 meaning a file, so ordering on ObjType == 1 puts folders ahead because false sorts before true. Reversing the order applies to the chosen field only.

Items that tie on the chosen field need a further rule, since names repeat across folders and sizes repeat constantly. I break ties on ObjPath and then ObjName, always ascending. Those two should together identify an item, so the order no longer depends on how the query happens to list equal rows. The fields are compared with their default comparers, which is right for numbers and dates; it is worth checking that ObjSize is numeric, because text would sort 9 after 10.

A page beyond the end needs a clear answer. The search did find something, so the status stays 0 and there are simply no blocks; reporting status 3 there would tell the client that nothing matched. But with no blocks there is no ITotal either, and the client would not know how far it overshot. That is why a paged reply carries RETURN_TOTAL on its own line. I write it only when a page was requested, so a client that does not know the line never receives it.

The offset deserves care. The index and the size both come from the client, and a page index of 2147483647 with a page size of 1000 overflows an int when multiplied. I compute the offset as a long and compare it with the item count first. Only an offset below the count is converted back to int for Skip, so the conversion always fits.

Compatibility rests on one test: when neither a known sort field nor a page size is given, the list is returned untouched, the same object in the same order, and the reply text is what it is today. A lone REQUEST_ISSORTDESC=1 also changes nothing, as there is no field to reverse. The existing log line keeps reporting the full count, and a paged request logs its page index and size beside it, because otherwise the count in the log would be misleading about what went out. HttpServer creates this command with a parameterless constructor, and that continues to work.

A test should pin down a request without the new keys producing the same decoded text as before, including the order of blocks. Beyond that it should cover the three-item example on pages one, two and three, the last giving status 0, RETURN_TOTAL=3 and no blocks; each sort field in both directions with a folder present; two files with equal names under different paths; and a page size of 0, a negative one and a word, all of which mean no paging.

@@ -1,8 +1,10 @@
 /*
  * Answers a client search request. The request body carries `<p>REQUEST...=value</p>` pairs, which
  * GetSearch parses with ParseCommandHtmlString. It turns them into folder, name, size and
- * modification-time filters and passes these to DBUtil for the requesting user. Each returned item
- * is written as an HTML block after a RETURN_STATUS line, and the whole page is gzip-compressed
+ * modification-time filters and passes these to DBUtil for the requesting user. The client may also
+ * ask for a sort order and for a single page of the results; both are applied here, after the
+ * query. Each item that is sent is written as an HTML block after a RETURN_STATUS line (and a
+ * RETURN_TOTAL line when a page was asked for), and the whole reply is gzip-compressed
  * and Base64-encoded through CompressionHelper. Process replies 200 Multi-Status in every case,
  * with an empty body when GetSearch fails or has nothing to search. All headers are added before
  * OutputHeader, and the body is sent last.
@@ -26,6 +28,18 @@
     public class ClientSearch : CommandHandlerBase
     {
         /// <summary>
+        /// The fields a client can sort by. None keeps the order of the query.
+        /// </summary>
+        private enum SortField
+        {
+            None,
+            Name,
+            Size,
+            ModifyTime,
+            CreateTime
+        }
+
+        /// <summary>
         /// Any exception from GetSearch is only logged, so the client then gets an empty body with
         /// Content-Length 0 rather than an error status.
         /// </summary>
@@ -72,7 +86,7 @@
         /// <summary>
         /// Returns an empty string when the body is empty, when no REQUEST-prefixed pair is found,
         /// or when REQUEST_SearchFolderPath is missing or empty. Otherwise it returns the
-        /// compressed page.
+        /// compressed reply, which holds every result unless the client asks for one page.
         /// </summary>
         private string GetSearch(string path, string requestContent)
         {
@@ -158,6 +172,9 @@
                 FuncResult<List<ObjItemBase>> objVal = dbutil.GetObjItmesByConditions(rSearchFolderPath,
                     rSearchName, minFileSize, maxFileSize, modifyTimeStart, modifyTimeEnd);
 
+                //排序和分页
+                ListOptions listOptions = ReadListOptions(requestDataHandler);
+
                 TimeSpan getObjSpan = DateTime.Now.Subtract(startTime);
                 LogUtil.LogInfo("[ClientSearch] - Finished getting search results from the database file. Cost=" + getObjSpan.TotalMilliseconds + "ms");
 
@@ -175,11 +192,18 @@
                     totalFilesCount = totalFiles;
                     search.AppendLine("<p>RETURN_STATUS=0</p>");
 
-                    foreach (var sr in objVal.ObjValue)
+                    // A page past the end has no item blocks but keeps status 0, because status 3
+                    // means that nothing was found. The total tells the client where the end is.
+                    if (listOptions.IsPaged)
+                    {
+                        search.AppendLine("<p>RETURN_TOTAL=" + totalFiles + "</p>");
+                    }
+
+                    foreach (var sr in ArrangeItems(objVal.ObjValue, listOptions))
                     {
                         SearchResultInfo resultInfo = new SearchResultInfo();
-                        // Every block repeats the total; for example, three results give ITotal=3
-                        // on each.
+                        // Every block repeats the number of results found, not the number sent;
+                        // for example, three results give ITotal=3 on each, also in a page of two.
                         resultInfo.ITotal = totalFiles;
                         resultInfo.ObjPath = sr.ObjPath;
                         resultInfo.ObjName = sr.ObjName;
@@ -220,6 +244,10 @@
                 var combineSpan = DateTime.Now.Subtract(startTime);
                 LogUtil.LogInfo("[ClientSearch] - Finished combining response data. Cost=" + combineSpan.TotalMilliseconds + "ms");
                 LogUtil.LogInfo(string.Format("[ClientSearch] - Get {0} file(s) from {1}", totalFilesCount, path));
+                if (listOptions.IsPaged)
+                {
+                    LogUtil.LogInfo(string.Format("[ClientSearch] - Page index {0}, page size {1}", listOptions.PageIndex, listOptions.PageSize));
+                }
                 // The client has to Base64-decode and gunzip the reply, as UnzipStringFromBase64
                 // does, before reading the HTML.
                 return CompressionHelper.ZipStringToBase64(search.ToString());
@@ -232,5 +260,123 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the optional sort and page keys. Missing or unknown values keep the defaults,
+        /// which send every result in the order of the query.
+        /// </summary>
+        private ListOptions ReadListOptions(ParseCommandHtmlString requestDataHandler)
+        {
+            ListOptions options = new ListOptions();
+
+            switch (requestDataHandler.GetValue("REQUEST_SortField"))
+            {
+                case "Name":
+                    options.Sort = SortField.Name;
+                    break;
+                case "Size":
+                    options.Sort = SortField.Size;
+                    break;
+                case "ModifyTime":
+                    options.Sort = SortField.ModifyTime;
+                    break;
+                case "CreateTime":
+                    options.Sort = SortField.CreateTime;
+                    break;
+            }
+
+            options.Descending = requestDataHandler.GetValue("REQUEST_ISSORTDESC") == "1";
+
+            int pageSize;
+            if (int.TryParse(requestDataHandler.GetValue("REQUEST_PageSize"), out pageSize) && pageSize > 0)
+            {
+                options.PageSize = pageSize;
+
+                int pageIndex;
+                if (int.TryParse(requestDataHandler.GetValue("REQUEST_PageIndex"), out pageIndex) && pageIndex > 1)
+                {
+                    options.PageIndex = pageIndex;
+                }
+
+                // Every page comes from its own query, so pages only fit together in a fixed order.
+                if (options.Sort == SortField.None)
+                {
+                    options.Sort = SortField.Name;
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Sorts the results and cuts out the requested page. Without a sort field the list is
+        /// returned as it is.
+        /// </summary>
+        private List<ObjItemBase> ArrangeItems(List<ObjItemBase> items, ListOptions options)
+        {
+            if (options.Sort == SortField.None)
+            {
+                return items;
+            }
+
+            // false sorts before true, so folders come before files in both directions.
+            IOrderedEnumerable<ObjItemBase> sorted = items.OrderBy(item => item.ObjType == 1);
+            switch (options.Sort)
+            {
+                case SortField.Size:
+                    sorted = ThenByField(sorted, item => item.ObjSize, options.Descending);
+                    break;
+                case SortField.ModifyTime:
+                    sorted = ThenByField(sorted, item => item.ModifyTime, options.Descending);
+                    break;
+                case SortField.CreateTime:
+                    sorted = ThenByField(sorted, item => item.CreateTime, options.Descending);
+                    break;
+                default:
+                    sorted = ThenByField(sorted, item => item.ObjName, options.Descending);
+                    break;
+            }
+
+            // Equal values must not change places between two pages.
+            sorted = sorted.ThenBy(item => item.ObjPath).ThenBy(item => item.ObjName);
+
+            if (!options.IsPaged)
+            {
+                return sorted.ToList();
+            }
+
+            // Both numbers come from the client, so their product may not fit an int.
+            long skip = (long)(options.PageIndex - 1) * options.PageSize;
+            if (skip >= items.Count)
+            {
+                return new List<ObjItemBase>();
+            }
+
+            return sorted.Skip((int)skip).Take(options.PageSize).ToList();
+        }
+
+        private static IOrderedEnumerable<ObjItemBase> ThenByField<TKey>(IOrderedEnumerable<ObjItemBase> source,
+            Func<ObjItemBase, TKey> field, bool descending)
+        {
+            return descending ? source.ThenByDescending(field) : source.ThenBy(field);
+        }
+
+        /// <summary>
+        /// The order and the page that the client asks for.
+        /// </summary>
+        private class ListOptions
+        {
+            public SortField Sort = SortField.None;
+            public bool Descending = false;
+            // Counted from 1.
+            public int PageIndex = 1;
+            // 0 means that every result is sent.
+            public int PageSize = 0;
+
+            public bool IsPaged
+            {
+                get { return PageSize > 0; }
+            }
+        }
     }
 }
